A Container accepts all of its attributes (index, name, secret ID, application, key ID, algorithm ID, size, key type, certificate file and flags) but gives none of them back. Every property is write-only, so code that fills a container, such as a view that lists containers, cannot ask it afterwards what it holds. Those values then have to be tracked separately. Each attribute should be readable through its existing property and return exactly what was last assigned, with the same type. Setting values must keep working as it does today.

Today every property on Container is declared with only a `set` accessor. Each setter copies the incoming value into a private backing field (`_Index`, `_Name`, `_SecretId` and so on) and nothing else. The header comment says this outright: values can be put in but not read back. The class therefore stores state that no caller can ever observe, which defeats its purpose as the holder of one key container's attributes.

The cause is simply the missing `get` accessor on each of the ten properties. The backing fields already hold the right values with the right types, so nothing about storage needs to change. What is missing is a way out.

A concrete case shows the gap. If a caller writes `container.Name = "c1"` and `container.KeyId = 3`, both assignments succeed. Under the present lines, any later expression that reads `container.Name` or `container.KeyId` fails to compile, because the property lacks a get accessor. With the new lines, `container.Name` yields "c1" and `container.KeyId` yields 3, and the assignments behave exactly as before. For a container where only `Size = 2048` was set, reading `Size` gives 2048, `Name` gives null and `Flags` gives 0. These are the default values of the untouched backing fields, and they are exactly what the object holds.

The code itself suggests a few alternatives. One is to make the backing fields public. That would expose names with a leading underscore as the class's surface and sit beside properties that do the same job. It would also give callers two ways to write the same value. Another is to turn every property into an auto-property. That would drop the explicit backing fields and the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute the file puts on every accessor, which changes the file's style for no gain. A third is a separate read method per attribute, which duplicates the property names for no reason. Adding a `get` accessor to each existing property keeps the field names, keeps the setters as they are and puts reading and writing under one name. That is what a caller would expect from a property in the first place.

For consistency, each new getter carries the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as its setter, uses the same brace layout, and simply returns the backing field. I put the getter before the setter inside each property, the usual C# order. No getter converts or clamps anything. `Size` stays an `int` and the byte-typed attributes (`KeyId`, `AlgoId`, `KeyType`, `Flags`) stay `byte`, so the existing doc comments about those ranges remain accurate. The getters make that range visible rather than hiding it.

The header comment becomes false once the getters exist, so it has to change. It will say that every property has a getter and a setter and that values put in can be read back through the properties. The first sentence, about strings, bytes and the int size, stays as it is because the types do not change.

Callers are unaffected in what they already do. Every assignment that compiles today still compiles and still stores the same value in the same field. The view code that builds container lines with `stringBuilder.AppendLine($"Container ({secretId}) : {tag}<br/>")` works from its own local values, probably gathered before or while the container is filled. It keeps producing the same text. Such code could later read `SecretId` from the container instead of carrying its own copy, but that is a separate choice for that file and is not part of this change.

On edge cases, the string properties can legitimately return null when they were never assigned. That is the honest state of the object, and I do not substitute an empty string, which would blur "unset" and "set to empty". The numeric properties return 0 when unset, for the same reason. A property assigned twice returns the second value, because the setter overwrites the field. There is no shared state between instances, since every field is an instance field. Reading is therefore independent per container and needs no further coordination.

A test should assign each of the ten properties a distinct value and assert that reading it back gives the same value and type. For example, `Index = 5`, `SecretId = "s"`, `AlgoId = 255` and `Size = 4096` should each come back unchanged. It should also pin the unset defaults: null for `Name`, `SecretId`, `Application` and `CertFile`, and 0 for `Index`, `KeyId`, `AlgoId`, `Size`, `KeyType` and `Flags`. A case that assigns `Flags` twice should show the last value wins. None of these checks would compile against the present lines, which is the point of the change.

The scope stays narrow. I leave the setters, field declarations, field types and the two doc comments on `KeyId` and `Size` untouched. The only other text that changes is the class header comment, which the new accessors would otherwise contradict. No name that another file might rely on is renamed or removed.

@@ -1,6 +1,6 @@
 /*
  * Holds the attributes of one key container. Names and IDs are strings, key attributes are bytes
- * and the size is an int. Every property has only a setter, so values can be put in but not read
+ * and the size is an int. Every property has a getter and a setter, so values put in can be read
  * back through the properties.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +13,11 @@
         public int Index
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Index;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _Index = value;
@@ -22,6 +27,11 @@
         private string _Name;
         public string Name
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Name;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -33,6 +43,11 @@
         public string SecretId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _SecretId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _SecretId = value;
@@ -42,6 +57,11 @@
         private string _Application;
         public string Application
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Application;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -56,6 +76,11 @@
         public byte KeyId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _KeyId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _KeyId = value;
@@ -65,6 +90,11 @@
         private byte _AlgoId;
         public byte AlgoId
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _AlgoId;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -79,6 +109,11 @@
         public int Size
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Size;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _Size = value;
@@ -89,6 +124,11 @@
         public byte KeyType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _KeyType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _KeyType = value;
@@ -97,6 +137,11 @@
         private string _CertFile;
         public string CertFile
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _CertFile;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -108,6 +153,11 @@
         public byte Flags
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Flags;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 _Flags = value;
